Row change notifications only say which row was added or removed, not where. Because the data set releases queued events later, a handler cannot reliably recover the position. For an added row, the list may have shifted since. For a removed row, the row is already gone from the list, so its old place is lost. A view that wants to insert or drop the matching row view at the right spot has to guess.

Each notification should carry the row's position at the moment of the change. For an insert at the end, that is the real index, never -1. Existing handlers should keep working unchanged.

Today each change goes through the same path. `Insert` and `Remove` change `rowsField` at once. They then call `Notify(action, row)`, which builds a `BcfRowCollectionChangedEventArgs` with only the action and the row. `Notify` wraps the raise in a closure and hands it to the data set, which decides when the closure runs. The header comment already warns that handlers may see the list after later changes. The args give a handler nothing to undo that drift. All it can do is look the row up in the collection at release time.

That lookup is weak in both directions. For an add, `IndexOf` at release time gives the row's current position, not where it went in. When several queued changes are released together, those two differ. For a remove, the row is no longer in `rowsField`, so `IndexOf` gives -1 and the old position is gone. `Remove` knows that position, since it computes it and returns it for undo, but it keeps it out of the notification.

So the index has to be captured at the moment of the change, in the same place where the action and row are captured now. `Notify` already builds the args eagerly, outside the closure, and says so in its comment. I extend that choice: `Notify` takes an index, and the args store it next to the action and row.

Another option is to compute the index inside the closure when it runs. That gives exactly the wrong answer for removals, and a possibly shifted one for adds, so it is out. Another is to add a new change type or a separate event. That would be wrong too. The table view's handler tests `e.Action == Add` and probably treats everything else as a removal, so a third action value could be misread there. A new property on the existing args costs existing handlers nothing.

For `Insert` there is one subtlety. The caller may pass -1 to mean the end, and announcing -1 would push that convention onto every handler. I resolve the position once into a local. It is `rowsField.Count` before the insert when the index is -1, and the given index otherwise. That one value goes to `rowsField.Insert` and to `Notify`, so the announced index is always the slot the row really landed in. Other negative values still make `List.Insert` throw before anything is queued, as the existing comment says, so no event ever carries a bad index.

For `Remove`, the value to announce is the `index` the method already computes before `RemoveAt`. That is the position the row held just before it left. It is also the value the method returns, so the undo path and the notification agree. A row not in the list still makes `RemoveAt(-1)` throw before `Notify` runs, so that case stays silent as before.

Here is an example. The collection holds A, B and C, and two changes are queued before release: `Insert(-1, D)` and then `Remove(B)`. With the present lines, the handler gets (Add, D) and (Remove, B). At release, D sits at index 2 and B cannot be found. With the new lines, the handler gets (Add, D, Index 3) and (Remove, B, Index 1). Each is the true index in the list as it stood right after the insert and right before the removal. A handler that replays the events in order against its own mirror (insert D at 3, then drop index 1) ends with A, C, D, which matches the collection.

A second example: `Insert(0, X)` into an empty collection announces Index 0. So does `Insert(-1, X)` into an empty collection, because -1 resolves to `Count`, which is 0.

The new property documents this meaning. It is the position right after the change for Add and right before the change for Remove. It is not the row's current position when the handler runs. I also extend the file header and the class summary, so nobody reads the index as live. The `Notify` comment about the args being built now still holds, but it now mentions the index as well.

Nothing a caller relies on changes shape. The args constructor is internal and is only called from `Notify`, so adding a parameter breaks no one. `Action` and `Row` return what they return now. `Remove` still returns the same index. `Insert` still accepts -1 and still throws for other negatives. The table's `Attach(this.Rows.Count, null)` call and the undo item built with `Rows.Count - 1` see no difference. The view's handler, which reads only `e.Action` and `e.Row`, compiles and behaves as before. Relations build their own `BcfRowCollection` against the data set and get the same richer events for free.

A test should pin several things. An insert with -1 announces `Count` before the insert, never -1. An insert at an explicit index announces that index. A removal announces the position the row had before removal, and that equals `Remove`'s return value. With several changes queued before release, each event keeps its own index and does not reflect later changes. A failed `Remove` of a row that is absent still throws and queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table's rows in order and announces each insert or removal. Insert and Remove change the
  * list at once, then Notify wraps the event in a closure and hands it to the data set, which
- * decides when it runs. Handlers therefore may see the list after later changes too.
+ * decides when it runs. Handlers therefore may see the list after later changes too, so each
+ * event also carries the position the row had at the moment of its own change.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,13 @@
     {
         private readonly BcfRowCollectionChangeType actionField;
         private readonly BcfRow rowField;
+        private readonly int indexField;
 
-        internal BcfRowCollectionChangedEventArgs(BcfRowCollectionChangeType action, BcfRow row)
+        internal BcfRowCollectionChangedEventArgs(BcfRowCollectionChangeType action, BcfRow row, int index)
         {
             this.actionField = action;
             this.rowField = row;
+            this.indexField = index;
         }
 
         public BcfRowCollectionChangeType Action
@@ -35,11 +38,23 @@
         {
             get { return this.rowField; }
         }
+
+        /// <summary>
+        /// The position of <see cref="Row"/> when the change was made: where it was inserted for
+        /// <see cref="BcfRowCollectionChangeType.Add"/>, and where it stood just before removal for
+        /// <see cref="BcfRowCollectionChangeType.Remove"/>. Changes made before this event is
+        /// released may have moved the row since, so the index describes the list right after
+        /// (Add) or right before (Remove) this change, not the list as it is when handled.
+        /// </summary>
+        public int Index
+        {
+            get { return this.indexField; }
+        }
     }
 
     /// <summary>
     /// Rows in order. A change is announced through <see cref="RowCollectionChanged"/> when the
-    /// data set releases its events.
+    /// data set releases its events, together with the row's index at the time of the change.
     /// </summary>
     public class BcfRowCollection : IEnumerable<BcfRow>
     {
@@ -73,8 +88,10 @@
         {
             // An index of -1 means the end: with 3 rows, -1 becomes 3. Other negative indexes make
             // List.Insert throw before any notification is queued.
-            this.rowsField.Insert(index == -1 ? this.rowsField.Count : index, row);
-            this.Notify(BcfRowCollectionChangeType.Add, row);
+            int position = index == -1 ? this.rowsField.Count : index;
+            this.rowsField.Insert(position, row);
+            // The resolved position is announced, so a handler never sees -1.
+            this.Notify(BcfRowCollectionChangeType.Add, row, position);
         }
 
         /// <summary>
@@ -85,16 +102,18 @@
             int index = this.rowsField.IndexOf(row);
             // A row not in the list gives -1 here, so RemoveAt throws and nothing is announced.
             this.rowsField.RemoveAt(index);
-            this.Notify(BcfRowCollectionChangeType.Remove, row);
+            // The announced index is the same position that is returned below.
+            this.Notify(BcfRowCollectionChangeType.Remove, row, index);
             // The position before removal, so Insert at this index can put the row back in its old
             // place.
             return index;
         }
 
-        private void Notify(BcfRowCollectionChangeType action, BcfRow row)
+        private void Notify(BcfRowCollectionChangeType action, BcfRow row, int index)
         {
-            // The arguments are built now, so they hold this change's action and row.
-            var e = new BcfRowCollectionChangedEventArgs(action, row);
+            // The arguments are built now, so they hold this change's action, row and index even if
+            // the list changes again before the data set releases the event.
+            var e = new BcfRowCollectionChangedEventArgs(action, row, index);
             this.dataSetField.Notify(() =>
             {
                 // The handler is read when the closure runs, so subscribers added before release
